A background whose byte length does not match one frame at the given resolution and pixel size is accepted silently, so frames are compared against missing or misaligned data and the result is wrong. Creating the core should fail with an ArgumentException stating both sizes. Matching backgrounds must work as before.

The constructor gets everything it needs to know how large a frame is, yet it uses that only for the output buffer, which is sized as totalPixels * bytesPerPixel. The background array goes into the immutable buffer at whatever length it has. Nothing relates the two, so a background captured at another resolution or in another pixel format produces a working object that subtracts the wrong thing. Direct3D returns zero for buffer reads past the end, so a short background most likely shows up as odd foreground in part of the picture, not as an error.

Take 640×480 at 3 bytes per pixel. One frame is 921600 bytes. If the background was taken at 320×240 it holds 230400 bytes; today that makes a 230400-byte background buffer beside a 921600-byte output buffer, and three quarters of the frame has no background behind it. With the check, construction stops with an ArgumentException naming 230400 and 921600. A background of exactly 921600 bytes passes and both buffers get the sizes they get now.

I compare for equality instead of only rejecting short arrays, because a longer one is just as wrong: its rows come from a different frame width or pixel size, so pixels no longer line up. Padding or cropping would only hide the mistake. The check belongs here because resolution, bytesPerPixel and the array meet in this constructor, and the subtractors already create their core through it with those values. Some of them may check the length themselves, which still has to be confirmed; a second check would then be harmless. It runs before any buffer is created, so a rejected background leaves no GPU resources behind. I write System.ArgumentException in full because importing System would make Buffer ambiguous with System.Buffer.

The frame size is computed once and also used for the output buffer, so the two cannot drift apart. One limit remains: a 480×640 background has the same byte count as a 640×480 one and still passes, since the array carries no shape. Tests should pin down one byte too few, one byte too many, and an exact match. It is also worth confirming that every subtractor passes a bytesPerPixel that describes its background as well as its output, since the check now relies on that.

@@ -3,7 +3,8 @@
  * sets up the immutable background buffer, the output buffer and a per-dispatch-cell counter
  * buffer with a staging copy. RunEffect runs whichever technique the owner passes in.
  * GetBackgroundArea then reads the counters back to the CPU and turns them into a fraction of the
- * frame. The owner must bind these buffers to its effect parameters before the first run.
+ * frame. The background must be exactly one frame long, in the same pixel size as the output.
+ * The owner must bind these buffers to its effect parameters before the first run.
  */
 using System.Linq;
 using zalmeRa;
@@ -46,13 +47,24 @@
             this.effect = effect;
             totalPixels = resolution.TotalPixels;
 
+            // The background is compared with the frame byte for byte, so any other length means
+            // that it was taken at another resolution or in another pixel format.
+            var frameSize = totalPixels * bytesPerPixel;
+            if (background.Length != frameSize)
+            {
+                // Qualified because importing System would make Buffer ambiguous.
+                throw new System.ArgumentException(
+                    $"Background has {background.Length} bytes, but a {resolution.Width}x{resolution.Height} frame with {bytesPerPixel} bytes per pixel needs {frameSize}.",
+                    nameof(background));
+            }
+
             // Integer division gives the thread grid; 640×480 with 4×2 pixels per thread gives
             // 160×240. The subtractors check divisibility so that no pixels are dropped here.
             var sizeInThreads = new Int3(resolution.Width / pixelsPerThread.Width, resolution.Height / pixelsPerThread.Height, 1);
             dispatchSize = effect.GetDispatchSize(sizeInThreads);
 
             backgroundBuffer = SharpDXFactory.CreateImmutableBuffer(disposeCollector, effect.GraphicsDevice, background);
-            outputBuffer = SharpDXFactory.CreateOutputBuffer(disposeCollector, effect.GraphicsDevice, totalPixels * bytesPerPixel);
+            outputBuffer = SharpDXFactory.CreateOutputBuffer(disposeCollector, effect.GraphicsDevice, frameSize);
             // One int counter per X×Y dispatch cell, read back and summed on the CPU.
             backgroundCount = new int[dispatchSize.X * dispatchSize.Y];
             backgroundCountBuffer = SharpDXFactory.CreateOutputBuffer(disposeCollector, effect.GraphicsDevice, backgroundCount.Length * sizeof(int));
